Some replies from the service are shown wrongly or not at all. A reply with no declaration ID and no recognised error element ends in an exception. An accepted reply without a barcode block leaves the page area as it was. The status line keeps text from before when the reply lacks its first part. Short plug-finder errors always show the French text, without status or form links.

Each of these should give a page, and a status line where one is set, that reflect only that reply in the reader's language. Long plug-finder pages and stored page text should stay as they are.

The four symptoms look unrelated, but they share a cause: ShowResponse and BuildTransfereeErrorHtml take a reply apart step by step, and several of those steps assume the reply is complete. Where a piece is missing, the code dereferences nothing, skips the page, or reuses whatever was on the control before. I want each of these paths to end in a page built from the current reply, and I want reading the status and linking the forms to happen once each, so that the branches cannot drift apart again.

The exception comes first. After the fast-file check, an empty nodelist falls through to nodelist[0].InnerText. For an empty element list the indexer gives null, so reading InnerText throws a NullReferenceException. The caller probably treats that as a failed transmission, which misleads: the service did answer, in a form this method does not recognise. There is already a page for that situation at the end of ShowResponse, with a language-specific text followed by the raw XML, so this case should use the same page.

I therefore move that page into ShowUnknownResponse and call it from both places, returning right after the call in the new one. The alternative is to let an empty ID flow on into the later branches, but then it lands in the comparisons against known IDs and the forms fallback, where it means nothing. Stopping at the point where the ID is known to be absent is simpler, and it keeps nodelist[0] safe on the line below.

The status line in the success branch is the next weakness. YH.Text is assigned only if the first of three elements exists, while the second and third parts are appended to whatever YH.Text holds. The result is then written to the chosen document through GA. So old text is not only displayed; it is stored as if it belonged to this declaration.

Take a reply that lacks the first part and has "Accepted" as the second, while YH.Text still reads "Received 12". The present lines give "Received 12", the separator, then "Accepted". The new lines give only the separator followed by "Accepted". With none of the three parts present, the present lines keep "Received 12" and store it; the new lines show and store an empty string.

The plug-finder branch already does this correctly: it starts from an empty errorMessage and applies the same three lookups. ReadStatusText takes over exactly that behaviour, including a leading separator when the first part is missing. I could drop that separator, but it would alter plug-finder messages that nobody needs altered, so I leave it. The null tests around GetElementsByTagName go, because that method returns an empty list and never null.

Both branches also format a timestamp as short date, separator and short time. FormatTimestamp keeps the same calls on a single DateTime.Now value, so date and time still come from the same instant. The plug-finder message then shrinks to one expression: status text, the same markup as before, timestamp.

An accepted reply without a barcode block is a quieter failure. By then the header with the ID, the status and the time has been assembled in html, but the only assignment to QH.DocumentText sits inside the condition requiring one element with two children. If the condition fails, html is discarded. I add an else that shows the header in the usual WI and XI wrapper. I do not pass it to XE, because that branch passes nothing today, and putting a bare header where a full page is expected could be a change for whatever reads it.

The plug-finder problem is in BuildTransfereeErrorHtml. The method builds message in the right language with the header, the caller's status and the first form text, and it links the form names. When the language child has fewer than three children, though, it returns nodes[0].InnerText. nodes is the list of children of error[0], and index 0 is the French one, so an English reader gets French and the prepared message is lost.

Suppose error[0] holds a French child with the text "Erreur A" and an English child with "Error A", each having a single child of its own. An English reader gets a page with "Erreur A" under the present lines. Under the new lines the page holds the English header, the status with its timestamp and "Error A". A French reader still sees "Erreur A", now with the French header and the status in front.

The obvious smaller fix is to index nodes by language. That corrects the language but still drops the status and the links, and it prints form names and barcodes as run-together text. Returning message is just as short and matches the longer replies. The cost is that a second child that is not a proper form/barcode pair no longer contributes its raw text, which is already how the longer replies treat it. XE keeps receiving error[0].InnerText here, so the stored text does not change, and I leave the threshold of three alone because widening it would also bring in the detail groups.

Because short replies now show their links, the pairing rule matters on that path as well. It exists twice, with the same start index of 1 and the same shape test: two children, each holding exactly one node. LinkFormPairs carries that rule for both callers and still goes through ReplaceOrAppend with the same format string. A child with another shape is skipped silently, as before, and a list with only one child returns the html untouched.

The comments need care too. The note beside the special case of two children speaks of a loop below, which becomes a call, and the one above the threshold says the page shows the French child. Both would be false afterwards, so they are reworded, as is the summary at the top of the class.

Tests should pin a reply with neither ID nor error, which must give the unknown-response page with its XML; an accepted reply without a barcode block, which must show the ID and status; and a status with its first part missing while YH.Text starts out non-empty. For plug-finder errors I would check a language child with one, two and three children in both languages, since two is the last count on the short path and three the first on the long one. A full accepted reply should produce the same page as today apart from the time.

@@ -4,7 +4,8 @@
  * SendDeclaration calls a web service proxy, and APIsynch_Request formats a payload, posts it
  * through PostRequest and hands the reply to ShowResponse. ShowResponse sorts the reply into
  * success, error, fast-file, plug-finder or unknown cases and builds HTML with BuildErrorHtml,
- * BuildTransfereeErrorHtml and ReplaceOrAppend. All of them read JIR.O to choose French or English
+ * BuildTransfereeErrorHtml, LinkFormPairs and ReplaceOrAppend. A reply that fits no case is shown
+ * with its raw XML. The send paths and page builders read JIR.O to choose French or English
  * text and, in the reply XML, the language child at index 0 (French) or 1 (English). Finished
  * pages are wrapped in WI and XI, and results are stored into a document through GA, with EU
  * called after some of those writes.
@@ -109,6 +110,10 @@
                     this.QH.DocumentText = BuildErrorHtml(nodelist);
                     return;
                 }
+
+                // Neither an ID nor an error form that can be rendered: show what was received.
+                ShowUnknownResponse(responseXml);
+                return;
             }
 
             // The declaration ID is the text of the first matching element, and its value chooses
@@ -129,43 +134,16 @@
             {
                 WA.Visible = false;
                 NH.Visible = true;
-                // The status text is assembled from up to three elements joined by a separator,
-                // and missing elements are skipped. If the first is missing, YH.Text keeps its
-                // earlier contents and the other parts are appended to it.
-                nodelist = xml.GetElementsByTagName(OZ.R(357679));
-                if (nodelist != null)
-                {
-                    if (nodelist.Count > 0)
-                    {
-                        this.YH.Text = nodelist[0].InnerText;
-                    }
-                }
-                nodelist = xml.GetElementsByTagName(OZ.R(357730));
-                if (nodelist != null)
-                {
-                    if (nodelist.Count > 0)
-                    {
-                        this.YH.Text = this.YH.Text + OZ.R(17202) + nodelist[0].InnerText;
-                    }
-                }
-                nodelist = xml.GetElementsByTagName(OZ.R(357783));
-                if (nodelist != null)
-                {
-                    if (nodelist.Count > 0)
-                    {
-                        this.YH.Text = this.YH.Text + OZ.R(17202) + nodelist[0].InnerText;
-                    }
-                }
+                // The status text comes from this reply alone, so text left in YH is never shown
+                // or stored again. It is empty when the reply has none of the three parts.
+                this.YH.Text = ReadStatusText(xml);
 
                 // The status text and, below, the timestamp are written under the same section key
                 // of the chosen document, skipped when no document was found.
                 if (taxRTFFile != null)
                     taxRTFFile.GA(OZ.R(46280), OZ.R(11428), this.YH.Text);
 
-                DateTime dt = DateTime.Now;
-                // The timestamp is the short date, a separator and the short time, both in the
-                // current culture's formats.
-                String s = dt.ToShortDateString() + OZ.R(5954) + dt.ToShortTimeString();
+                string s = FormatTimestamp();
                 if (taxRTFFile != null)
                     taxRTFFile.GA(OZ.R(46280), OZ.R(11453), s);
 
@@ -203,7 +181,8 @@
 
                 // The barcode block must be a single element with exactly two children, one per
                 // language. Inside the chosen language child, child 0 holds the main HTML and
-                // later children hold form/barcode pairs.
+                // later children hold form/barcode pairs. A reply without such a block gets the
+                // header alone, in the else at the end.
                 if ((nodelist.Count == 1) && (nodelist[0].ChildNodes.Count == 2))
                 {
                     taxRTFFile.EI.DE();
@@ -224,8 +203,8 @@
                     html += OZ.R(356890);
 
                     // For one specific ID with exactly two children, child 1's text is appended as
-                    // well. The loop below also processes child 1 as a form/barcode pair if it has
-                    // that shape.
+                    // well. LinkFormPairs below also processes child 1 as a form/barcode pair if it
+                    // has that shape.
                     if ((declarationID.Equals(OZ.R(357645))) && (nodelist.Count == 2))
                     {
                         barcodefilenodes = nodelist[1].ChildNodes;
@@ -233,26 +212,7 @@
                         html += OZ.R(356890);
                     }
 
-                    // Starts at 1 because child 0 is the main text. A child is used only when it
-                    // has two children that each hold exactly one node (form name, then barcode);
-                    // the form name in the HTML is then linked or appended.
-                    for (int i = 1; i < nodelist.Count; i++)
-                    {
-                        barcodefilenodes = nodelist[i].ChildNodes;
-                        if (barcodefilenodes.Count == 2)
-                        {
-                            XmlNodeList formnodes = barcodefilenodes[0].ChildNodes;
-                            XmlNodeList barcodenodes = barcodefilenodes[1].ChildNodes;
-
-                            if (formnodes.Count == 1)
-                            {
-                                if (barcodenodes.Count == 1)
-                                {
-                                    html = ReplaceOrAppend(html, formnodes[0].InnerText, String.Format(OZ.R(358141), barcodenodes[0].InnerText, formnodes[0].InnerText));
-                                }
-                            }
-                        }
-                    }
+                    html = LinkFormPairs(html, nodelist);
 
                     // A note is appended according to what the tax file number contains, only when
                     // it has at least two characters. The first matching test wins.
@@ -297,6 +257,12 @@
                     html = WI + html + XI;
 
                     this.QH.DocumentText = html;
+                }
+                else
+                {
+                    // Without a barcode block there are no forms to show, but the ID, the status
+                    // text and the timestamp are known. This page is not passed to XE.
+                    this.QH.DocumentText = WI + html + XI;
                 }
             }
             else
@@ -334,35 +300,7 @@
                         // BuildTransfereeErrorHtml, which may store a value into the document.
                         if (((nodelist != null) && (nodelist.Count == 1)) && isPlugFinderResponse)
                         {
-                            string errorMessage = "";
-
-                            nodelist = xml.GetElementsByTagName(OZ.R(357679));
-                            if ((nodelist != null) && (nodelist.Count > 0))
-                            {
-                                errorMessage = nodelist[0].InnerText;
-                            }
-
-                            nodelist = xml.GetElementsByTagName(OZ.R(357730));
-                            if (nodelist != null)
-                            {
-                                if (nodelist.Count > 0)
-                                {
-                                    errorMessage = errorMessage + OZ.R(17202) + nodelist[0].InnerText;
-                                }
-                            }
-
-                            nodelist = xml.GetElementsByTagName(OZ.R(357783));
-                            if (nodelist != null)
-                            {
-                                if (nodelist.Count > 0)
-                                {
-                                    errorMessage = errorMessage + OZ.R(17202) + nodelist[0].InnerText;
-                                }
-                            }
-
-                            DateTime dts = DateTime.Now;
-                            String dates = dts.ToShortDateString() + OZ.R(5954) + dts.ToShortTimeString();
-                            errorMessage = errorMessage + OZ.R(357982) + dates;
+                            string errorMessage = ReadStatusText(xml) + OZ.R(357982) + FormatTimestamp();
 
                             this.QH.DocumentText = BuildTransfereeErrorHtml(plugfinderTransfereeErrorNodes, errorMessage, taxRTFFile);
                             return;
@@ -474,12 +412,7 @@
                     }
                 }
 
-                // The default text serves every language except English, which replaces it. The
-                // raw reply XML follows a separator so the unrecognised content can be seen.
-                string unknownResponse = OZ.R(362553);
-                if (JIR.O == VFR.English)
-                    unknownResponse = OZ.R(362614);
-                this.QH.DocumentText = WI + unknownResponse + OZ.R(362661) + responseXml + XI;
+                ShowUnknownResponse(responseXml);
             }
         }
 
@@ -527,33 +460,15 @@
                 message += formNodes[0].InnerText;
                 message += OZ.R(356890);
 
-                // Same pairing rule as in ShowResponse: each later child with two single-node
-                // children links its form name to its barcode inside the message.
-                for (int i = 1; i < innerNodes.Count; i++)
-                {
-                    formNodes = innerNodes[i].ChildNodes;
-                    if (formNodes.Count == 2)
-                    {
-                        XmlNodeList formnodes = formNodes[0].ChildNodes;
-                        XmlNodeList barcodenodes = formNodes[1].ChildNodes;
-
-                        if (formnodes.Count == 1)
-                        {
-                            if (barcodenodes.Count == 1)
-                            {
-                                message = ReplaceOrAppend(message, formnodes[0].InnerText, String.Format(OZ.R(358141), barcodenodes[0].InnerText, formnodes[0].InnerText));
-                            }
-                        }
-                    }
-                }
+                message = LinkFormPairs(message, innerNodes);
 
                 XmlNodeList nodes;
                 nodes = error[0].ChildNodes;
 
                 // innerNodes is the language child's children, and nodes is error[0]'s children.
                 // With fewer than three language children, the detail groups are skipped. The page
-                // then shows nodes[0]'s text, the child at the French index, while XE receives
-                // error[0]'s full text.
+                // then shows the message as built so far, in the reader's language and with its
+                // links, while XE receives error[0]'s full text.
                 if (innerNodes.Count < 3)
                 {
                     try
@@ -562,7 +477,7 @@
                     }
                     catch (Exception) { }
 
-                    html = WI + nodes[0].InnerText + XI;
+                    html = WI + message + XI;
                     return html;
                 }
                 else
@@ -733,6 +648,84 @@
             return match;
         }
 
+        /// <summary>
+        /// Builds the status text of a reply from up to three elements joined by a separator.
+        /// Missing elements are skipped. The separator goes in front of the second and third parts
+        /// even when the first is missing, and the text is empty when all three are.
+        /// </summary>
+        private static string ReadStatusText(XmlDocument xml)
+        {
+            string text = "";
+
+            XmlNodeList nodes = xml.GetElementsByTagName(OZ.R(357679));
+            if (nodes.Count > 0)
+            {
+                text = nodes[0].InnerText;
+            }
+
+            nodes = xml.GetElementsByTagName(OZ.R(357730));
+            if (nodes.Count > 0)
+            {
+                text = text + OZ.R(17202) + nodes[0].InnerText;
+            }
+
+            nodes = xml.GetElementsByTagName(OZ.R(357783));
+            if (nodes.Count > 0)
+            {
+                text = text + OZ.R(17202) + nodes[0].InnerText;
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// The current time as short date, a separator and short time, both in the current
+        /// culture's formats.
+        /// </summary>
+        private static string FormatTimestamp()
+        {
+            DateTime now = DateTime.Now;
+            return now.ToShortDateString() + OZ.R(5954) + now.ToShortTimeString();
+        }
+
+        /// <summary>
+        /// Links the form names in html to their barcodes. nodes holds the children of one
+        /// language child: child 0 is the main text and is skipped. A later child is used only
+        /// when it has two children that each hold exactly one node (form name, then barcode).
+        /// </summary>
+        private static string LinkFormPairs(string html, XmlNodeList nodes)
+        {
+            for (int i = 1; i < nodes.Count; i++)
+            {
+                XmlNodeList pair = nodes[i].ChildNodes;
+                if (pair.Count != 2)
+                    continue;
+
+                XmlNodeList formnodes = pair[0].ChildNodes;
+                XmlNodeList barcodenodes = pair[1].ChildNodes;
+
+                if ((formnodes.Count == 1) && (barcodenodes.Count == 1))
+                {
+                    string formName = formnodes[0].InnerText;
+                    html = ReplaceOrAppend(html, formName, String.Format(OZ.R(358141), barcodenodes[0].InnerText, formName));
+                }
+            }
+            return html;
+        }
+
+        /// <summary>
+        /// Shows the page for a reply that fits no known case. The default text serves every
+        /// language except English. The raw reply XML follows a separator so the unrecognised
+        /// content can be seen.
+        /// </summary>
+        private void ShowUnknownResponse(string responseXml)
+        {
+            string unknownResponse = OZ.R(362553);
+            if (JIR.O == VFR.English)
+                unknownResponse = OZ.R(362614);
+            this.QH.DocumentText = WI + unknownResponse + OZ.R(362661) + responseXml + XI;
+        }
+
         private string ExtractFileName(string barcode)
         {
             // Takes the text from the first start marker up to the next end marker, then removes
